Characteristic points can be stored with the results of a trial, but nothing in the container reads them back by kind or turns two of them into a phase duration. Evaluators have to keep the points at hand and subtract times themselves. It should be possible to add the duration between two stored kinds of point, per repeat too, without pairing a start with a later repeat's end.

Characteristic points go in through AddCharacteristicPoint, the constructor, CopyEvaluated or the public CharacteristicPoints list itself; there is no lookup to match, whereas results have FindResult. The time helpers stop at a single instant: AddTimeResult with a DataPoint passes on point.Time and nothing else. A phase length therefore has to be worked out by whoever still holds both points. The squat jump evaluation, for example, passes a ready-made eccentric deceleration duration to AddResult together with the time of the start of the concentric phase.

I want two small pieces. FindCharacteristicPoints returns every point of one kind in time order, because a test with repeats probably records the same kind several times, so a single-point lookup would be too narrow. AddDurationResult builds on it and takes the two kinds. An overload taking two DataPoint arguments would only wrap a subtraction and leave the pairing of repeats to each evaluator, and that pairing is the part that is easy to get wrong. I stamp the result with the end of the phase, which is what the squat jump call appears to do, and store it as a combined result, since the points themselves carry no limb.

Take start points at 1.0 and 2.0 and end points at 1.25 and 2.5. Today, handing the first end point to AddTimeResult yields the value 1.25, an instant rather than a length. With the new method, no repeat number or repeat 0 gives the value 0.25 at time 1.25, and repeat 1 gives 0.5 at time 2.5. If the end at 1.25 was never detected, the first end after 1.0 is 2.5, which lies beyond the next start at 2.0. Accepting it would report 1.5 for a phase that spans two repeats, so the method returns false and adds nothing.

The comparisons need care. The end must be strictly later than the start, so asking for the same kind twice measures from one occurrence to the next instead of giving zero. An end that falls exactly on the next start is accepted, because adjoining phases share that instant. The method also returns false when there is no start for the requested repeat or no later end. Without a repeat number it uses the first start, and the result keeps its null repeat, so a plain test's single result does not turn into repeat 0.

Existing methods keep their signatures, so current calls are unaffected. A test should pin down both repeats above, the missing first end, points added out of time order, an end equal to the next start, and the same kind given as start and end. I also want to check that evaluators never store a null point, since the ordering reads Time on each one.

@@ -120,6 +120,29 @@
         public void AddTimeResult(Result result, DataPoint point, int? resultRepeat = null)
             => AddTimeResult(result, point.Time, resultRepeat);
 
+        /// <summary>
+        /// Adds the time from one characteristic point to the next one of the end kind, as a combined
+        /// result at the time of the end point. Repeat i starts at the i-th start point; without a
+        /// repeat number the first one is used. Returns false, adding nothing, when the start is
+        /// missing or no end point follows it before the next start.
+        /// </summary>
+        public bool AddDurationResult(Result result, CharacteristicPoint start, CharacteristicPoint end, int? resultRepeat = null)
+        {
+            int index = resultRepeat ?? 0;
+            var starts = FindCharacteristicPoints(start);
+            if (index >= starts.Count)
+                return false;
+            double startTime = starts[index].Time;
+            var ends = FindCharacteristicPoints(end).Where(p => p.Time > startTime).ToList();
+            if (ends.Count == 0)
+                return false;
+            double endTime = ends[0].Time;
+            if (index + 1 < starts.Count && endTime > starts[index + 1].Time)
+                return false;
+            AddCombinedResult(result, endTime - startTime, endTime, resultRepeat);
+            return true;
+        }
+
         public EvaluationResult FindResult(Result result, ResultLimb limb = ResultLimb.Both, int? resultRepeat = null)
         {
             return Results.FirstOrDefault(r => r.Result == result && r.ResultLimb == limb && r.ResultRepeat == resultRepeat);
@@ -161,6 +184,15 @@
 
         public void AddCharacteristicPoint(CharacteristicPoint charPoint, double time, double value = 0)
             => AddCharacteristicPoint(charPoint, new DataPoint(time, value));
+
+        /// <summary>
+        /// The points held for the characteristic point, in time order (empty when there are none).
+        /// </summary>
+        public List<DataPoint> FindCharacteristicPoints(CharacteristicPoint charPoint)
+        {
+            return CharacteristicPoints.Where(c => c.Item1 == charPoint)
+                .Select(c => c.Item2).OrderBy(p => p.Time).ToList();
+        }
 
         /// <summary>
         /// Takes the evaluated content (results, messages, characteristic points and graphs) of the
